When m_col_row is above 1, IcecreamScrollView sizes its content for several rows or columns but still places every box in a single line. The boxes run past the end of the shortened content, and the room for the other rows or columns stays empty. Boxes should fill the grid that the content is sized for, in both horizontal and vertical views. Scene authors should also be able to choose in the inspector whether consecutive boxes go across the rows or columns first, which is the default, or along the scroll direction first. Views with m_col_row at 1 must look exactly as they do now.

The field m_col_row is documented as the number of rows in a horizontal view or of columns in a vertical one, and the sizing code takes it at its word. The content length is the cell count divided by m_col_row and rounded up, times one cell plus spacing. The other dimension is one cell plus spacing times m_col_row. So the content rectangle is already that of a grid.

The placement code never reads m_col_row. In the horizontal branch the x coordinate grows with i + 1 and y is always 0. In the vertical branch y drops by one cell height per index and x is always half a cell. Each box takes its own step along the scroll direction however many rows or columns were asked for, so the two halves of the layout agree only when the value is 1.

A vertical view with 5 cells of 100 by 100, spacing 10 and m_col_row 2 shows it. The content becomes 3 * 110 = 330 high and 220 wide. The boxes land at x = 50 with y = -70, -170, -270, -370 and -470. The last two centres lie below the 330 units the content has, so a user probably cannot scroll to them and hold them in view, while the right half of the content is blank.

The horizontal case fails the same way. With the same numbers the content is 330 wide and 220 high, yet the boxes sit at x = 110, 210, 310, 410 and 510, all at y = 0. That is one row through the middle of a space meant for two, and it runs well past the right end.

What is missing is a step from a flat index to a grid slot. I split that slot into a line, the step along the scroll direction, and a lane, the row or column within that step. In the default order the line is index / m_col_row and the lane is index % m_col_row. Both position formulas then keep their present shape, with the line standing where i stands now and the lane feeding the coordinate that is constant today.

For vertical views the lane adds one cell width plus spacing to x, which matches the width the content is given. The five boxes above go to (50, -70), (160, -70), (50, -170), (160, -170) and (50, -270). The lowest edge is at -320, inside the 330 the content has. Sizing and placement finally describe the same grid.

For horizontal views the single row sits at y = 0 with its anchors at the left middle, so further rows have to spread around that line and not hang below it. I centre them: the lane offset is (m_col_row - 1) / 2f - lane, times cell height plus spacing. Two rows come out at 55 and -55, three at 110, 0 and -110, and one row stays at 0. The five boxes go to (110, 55), (110, -55), (210, 55), (210, -55) and (310, 55).

The fill order deserves a choice because the index matters beyond looks: each cell's tag is its index and identifies the cell to the RewardManager. In a sideways view with two rows, filling across makes the numbers zigzag up and down, while a designer may well want them to read left to right along the top row first. A public bool fits the way this component is already configured. It is off by default, so nobody has to touch it to get a sensible grid.

With the option on, the line is index % lineCount and the lane is index / lineCount, where the line count is the same rounded-up figure the sizing uses. Five boxes in two columns then put 0, 1 and 2 in the first column and 3 and 4 at the top of the second. That shared figure is why I want one helper for it: if sizing and slotting each did their own rounding they could drift apart, which is the very fault I am fixing.

I considered putting a GridLayoutGroup on the content instead, since the UI library is already in use. It would take over the anchors and positions that this code sets by hand, and its spacing rules differ from the formulas here, so single-line views would shift. AddCreamLayer reads the localPosition.y of a box right off GetBox to decide where to scroll, and layout groups usually settle positions later than the assignment here does. Keeping the arithmetic explicit is safer.

The formulas along the scroll direction have a quirk that I leave alone: spacing goes into the content length once per line but is not part of the step between boxes. Because of that, the last of three columns in the horizontal example is centred at 310 in a content 330 wide, exactly as it is today for a single row of three boxes. Correcting it would move boxes in existing views that have a non-zero spacing, which is a separate decision.

When m_col_row is 1, either order gives line = i and lane = 0, so every coordinate comes out as before. That covers AddCreamLayer if its view uses one column, which its step back of two boxes before scrolling suggests but which I still have to check. A scene that already has a larger value will look different, and that is the point. An m_col_row of 0 divides by zero in the sizing today and still does, so I add no clamp that would hide a bad setting.

Two smaller cases are worth thinking through. With no cells the line count is 0, but there is then no index to place, so the modulo is never reached. Filling along the scroll direction can also leave the last row or column empty: 5 boxes in 4 columns take 2 lines each, so the fourth column gets nothing. Balancing the columns would avoid that at the cost of a harder rule, and I prefer the simple one, stated in the field's comment. The horizontal centring also relies on the content's pivot being at mid-height, as the present y = 0 probably does already, so I would check that in the scenes.

Tests should pin the single-line positions in both directions first, since those must not move. After that, five boxes with m_col_row 2 in each direction and each order, compared with the coordinates above, cover the slot arithmetic including an incomplete last line. One assertion that the vertical boxes lie within the content's size would guard the agreement between sizing and placement directly. The fill option should also be checked with m_col_row at 1, where it must make no difference.

@@ -1,7 +1,9 @@
 /*
  * Fills a ScrollRect's content object with IceBox prefab cells, one for each item counted in the
  * DecorationConfig entry named by m_decType, and sizes that content for horizontal or vertical
- * scrolling. Each cell gets a BaseObject whose tag is its index, which later identifies the cell
+ * scrolling. The cells form a grid of m_col_row rows (horizontal) or columns (vertical), filled in
+ * the order chosen by m_fillAlongScroll.
+ * Each cell gets a BaseObject whose tag is its index, which later identifies the cell
  * to an optional RewardManager on this same object. Box clicks and cream drag ends are checked
  * with that RewardManager first; a locked result stops the event, otherwise it goes out through
  * this view's delegates. Drag begin is forwarded without a check. Start runs LoadItem only when
@@ -19,9 +21,17 @@
     /// </summary>
     public int m_cellCount;
     /// <summary>
-    /// Number of rows in a horizontal view, or of columns in a vertical one.
+    /// Number of rows in a horizontal view, or of columns in a vertical one. LoadItem uses it both
+    /// to size the content and to place the boxes.
     /// </summary>
     public int m_col_row = 1;
+    /// <summary>
+    /// Order of the boxes when m_col_row is above 1. Off: consecutive boxes go across the rows or
+    /// columns before moving one step in the scroll direction. On: each row or column is filled
+    /// along the scroll direction before the next one starts, so the last ones can stay short or
+    /// empty. Read by LoadItem.
+    /// </summary>
+    public bool m_fillAlongScroll;
     public GameObject m_content;
     public Vector2 m_cellSize = Vector2.zero;
     public Vector2 m_spacing = Vector2.zero;
@@ -91,18 +101,16 @@
         ScrollRect sr = gameObject.GetComponent<ScrollRect>();
         if (sr.horizontal){
             int m_rows = m_col_row;
-            // The count is rounded up to whole columns; with 5 cells, 2 rows and 100 per cell,
-            // (5+1)/2*100 = 300 wide.
-            float width = (m_cellCount + m_rows - 1) / m_rows * (m_cellSize.x + m_spacing.x);
+            // Whole columns only; with 5 cells, 2 rows and 100 per cell, 3*100 = 300 wide.
+            float width = GetLineCount() * (m_cellSize.x + m_spacing.x);
             // Room for m_col_row rows, each one cell plus spacing.
             float height = (m_cellSize.y + m_spacing.y) * m_rows;
             m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }else if (sr.vertical){
             int m_rows = m_col_row;
-            // Same rounding as the horizontal case, applied to columns: 5 cells in 2 columns with
-            // 100 per cell give 300 high.
-            float height = (m_cellCount + m_rows - 1) / m_rows * (m_cellSize.y + m_spacing.y);
+            // Whole rows only; 5 cells in 2 columns with 100 per cell give 300 high.
+            float height = GetLineCount() * (m_cellSize.y + m_spacing.y);
             float width = (m_cellSize.x + m_spacing.x) * m_rows;
             m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -132,16 +140,14 @@
                 rt.anchorMin = new Vector2(0, 0.5f);
                 rt.anchorMax = new Vector2(0, 0.5f);
                
-                // Anchored at the left middle; with 100-wide cells and spacing 10, box 0 sits at x
-                // = 10 + 100*1 = 110 and box 1 at 210.
-                rt.localPosition = new Vector2(m_spacing.x + m_cellSize.x * (i+1),0);
+                // Anchored at the left middle, with the rows spread around that line.
+                rt.localPosition = GetHorizontalPosition(i);
             }else if (sr.vertical){
                 RectTransform rt = go.GetComponent<RectTransform>();
                 rt.anchorMin = new Vector2(0, 1);
                 rt.anchorMax = new Vector2(0, 1);
-                // Anchored top-left; with 100-high cells and spacing 10, box 0 lands at y = -10 -
-                // 50 - (10 + 0) = -70 and box 1 at -10 - 50 - (10 + 100) = -170.
-                rt.localPosition = new Vector3(m_cellSize.x/2,-m_spacing.y-m_cellSize.y/2-(m_spacing.y+m_cellSize.y*i),0);
+                // Anchored top-left, with further columns to the right of the first.
+                rt.localPosition = GetVerticalPosition(i);
                 
                 Debug.Log("==================="+rt.localPosition);
 
@@ -168,6 +174,56 @@
         go.GetComponent<IcecreamBox>().Empty = false;
     }
 
+    /// <summary>
+    /// Steps along the scroll direction needed for m_cellCount boxes with m_col_row boxes in each;
+    /// a partly filled last step counts in full, so 5 boxes in 2 rows take (5+1)/2 = 3.
+    /// </summary>
+    private int GetLineCount() {
+        return (m_cellCount + m_col_row - 1) / m_col_row;
+    }
+
+    /// <summary>
+    /// Finds the grid slot of a box: line is the step along the scroll direction, lane the row
+    /// (horizontal) or column (vertical). With m_col_row at 1 this is always line = index, lane = 0.
+    /// </summary>
+    private void GetCellSlot(int index, out int line, out int lane) {
+        if (m_fillAlongScroll) {
+            int lineCount = GetLineCount();
+            line = index % lineCount;
+            lane = index / lineCount;
+        }else {
+            line = index / m_col_row;
+            lane = index % m_col_row;
+        }
+    }
+
+    /// <summary>
+    /// With 100 by 100 cells, spacing 10 and 2 rows, line 0 sits at x = 10 + 100*1 = 110 and line 1
+    /// at 210; the rows are at y = 55 and -55.
+    /// </summary>
+    private Vector3 GetHorizontalPosition(int index) {
+        int line;
+        int lane;
+        GetCellSlot(index, out line, out lane);
+        float x = m_spacing.x + m_cellSize.x * (line + 1);
+        // Rows run from top to bottom and are centred on y = 0, where a single row stays.
+        float y = ((m_col_row - 1) / 2f - lane) * (m_cellSize.y + m_spacing.y);
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// With 100 by 100 cells and spacing 10, line 0 lands at y = -10 - 50 - (10 + 0) = -70 and line
+    /// 1 at -10 - 50 - (10 + 100) = -170; the columns are at x = 50, 160 and so on.
+    /// </summary>
+    private Vector3 GetVerticalPosition(int index) {
+        int line;
+        int lane;
+        GetCellSlot(index, out line, out lane);
+        float x = m_cellSize.x / 2 + (m_cellSize.x + m_spacing.x) * lane;
+        float y = -m_spacing.y - m_cellSize.y / 2 - (m_spacing.y + m_cellSize.y * line);
+        return new Vector3(x, y, 0);
+    }
+
     public int GetBoxCount() {
         return m_list.Count;
     }
